Alarm callbacks hand the application a bare integer, and turning it into something meaningful is left to every caller. The zone alarms from 64 upward come in groups of four per kind, such as doorbell 1 to 4 or yard 1 to 4. A caller who wants "which kind, which number" has to hard-code that arithmetic or compare against 32 separate constants. Matching an alarm start code to its end code is likewise only described in a comment. The SDK wrapper should offer this decoding itself, so every caller reads the codes the same way. Existing constants and imports must not change.

The class declares the native imports for the two brivilio libraries and, in its constants region, the integer event codes that the event and alarm callbacks deliver. The comments already describe how those codes are laid out. Motion and GPIO alarms pair as 32/34 and 33/35. From 64 upward the codes come in groups of four per kind, with WVR_GPIO following at 96. Nothing in the class acts on that description, though, so each consumer of an alarm callback has to repeat it.

The gap is concrete. To report "bedroom sensor 3" from event code 86, a caller today either writes a long switch over NET_EVENT_ALARM_BEDROOM1 to NET_EVENT_ALARM_BEDROOM4 and the other seven kinds, or subtracts 64 and divides by four with magic numbers. Both approaches copy knowledge that belongs next to the constants. The same is true of closing a motion or GPIO alarm. The pairing sits only in prose, and NET_EVENT_ALARM_AUDIO_START has no end code listed at all. A caller could easily assume that one exists.

I want two small static helpers at the end of the class, next to the imports. The first takes an event code and reports whether it is a grouped zone alarm. If it is, it returns the kind and the number from 1 to 4. The second takes an alarm start code and returns the matching end code. The kind needs a type of its own, so I add a nested public enum whose members follow the order of the groups: RemoteControl, Doorbell, Hall, Window, Veranda, Bedroom, Yard, Other. Their values are 0 to 7, which equal the group index. That lets the helper cast the quotient directly.

I considered returning the kind as a string or as the first constant of its group, such as NET_EVENT_ALARM_YARD1. A string invites comparisons against text. A "first constant" return still forces the caller to know the grouping. An enum keeps the result typed and self-describing. For the zone lookup I use the try pattern with out parameters because most event codes are not zone alarms, and false is the common answer, not an error. The end-code lookup returns -1 for codes without a partner. No event code in the file is negative, so -1 cannot be confused with a real code.

The bounds of the zone range should not be literal 64 and 95 inside the method. I define private constants for the first and last code and for the group size. The first and last are expressed through NET_EVENT_ALARM_REMOTE_CONTROL1 and NET_EVENT_ALARM_OTHER4. If the vendor ever renumbers them, the helper then follows automatically. These constants stay private because they describe how the helper works, not the protocol.

Walking through examples: under the present lines, code 89 means nothing to a caller beyond a comparison with NET_EVENT_ALARM_YARD2. With the helper, the offset is 89 − 64 = 25. 25 / 4 = 6 gives Yard, and 25 % 4 + 1 = 2 gives number 2, which matches NET_EVENT_ALARM_YARD2 = 89. Code 64 gives offset 0, so RemoteControl number 1. Code 95 gives offset 31, which is Other (31 / 4 = 7) number 4, matching NET_EVENT_ALARM_OTHER4. Code 96, NET_EVENT_ALARM_WVR_GPIO, lies above the last bound and returns false. So do 41, NET_EVENT_ALARM_DOORBELL_PRESS, and the connection codes such as 100.

For the end-code lookup, 32 gives 34 and 33 gives 35. Everything else gives -1, including 36 for the audio alarm, because the file defines no audio end code and I do not want to invent one. When the zone lookup returns false, it sets kind to the enum default and number to 0. The out parameters are then definitely assigned, and callers are told in the summary to ignore them in that case.

Nothing existing changes. Every constant keeps its name and value, and every import keeps its signature and attributes. The connection check elsewhere in the program compares eventType against NET_EVENT_CONNECTED and keeps working untouched. The new members are additions on a class that callers already reference by name. The enum is nested, so it cannot clash with the delegate types and structs that the program defines in the same namespace.

Some comments have to follow. The file header lists what the class declares, and it should mention that the class now also interprets alarm codes. The alarm comment should point to the end-code helper. The grouped-code comment should point to the zone helper and say plainly that 96 is outside any group. These are the places a reader looks first when handling a callback.

A test should pin the range edges: 63 and 96 return false, 64 returns RemoteControl 1, and 95 returns Other 4. It should also check one code inside each group against its named constant. Looping over all 32 constants and comparing kind and number covers the whole table cheaply. For the end-code helper, the test checks the two pairs, 36, and one unrelated code such as 100, which must return -1.

@@ -6,7 +6,8 @@
  * play-instance create and destroy, frame input, window binding, picture capture, local recording
  * and a separate dual-talk instance. Net calls take a uint or int handle parameter, and play calls
  * take the uint returned by x_player_createPlayInstance. Each init and each create has a matching
- * release call declared.
+ * release call declared. Two helpers interpret alarm event codes: one splits the grouped zone
+ * codes into kind and number, the other maps an alarm start code to its end code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Alarm event codes. Start and end pair up as MOTION 32/34 and GPIO 33/35, while codes 37
-        /// to 41 have no start or end counterpart.
+        /// to 41 have no start or end counterpart. GetAlarmEndEvent maps a start code to its end
+        /// code.
         /// </summary>
         public const int NET_EVENT_ALARM_MOTION_START = 32;   //!<移动侦测
         public const int NET_EVENT_ALARM_GPIO_START = 33;   //!<IO输入报警
@@ -55,7 +57,8 @@
         /// <summary>
         /// From 64 upward the codes run in groups of four numbered 1 to 4 within each kind. For
         /// example, DOORBELL1 to DOORBELL4 are 68 to 71 and YARD1 to YARD4 are 88 to 91. WVR_GPIO
-        /// follows at 96.
+        /// follows at 96 and belongs to no group. TryGetZoneAlarm splits a grouped code into its
+        /// kind and its number.
         /// </summary>
         public const int NET_EVENT_ALARM_REMOTE_CONTROL1 = 64;
         public const int NET_EVENT_ALARM_REMOTE_CONTROL2 = 65;
@@ -91,6 +94,13 @@
         public const int NET_EVENT_ALARM_OTHER4 = 95;
         public const int NET_EVENT_ALARM_WVR_GPIO = 96;
 
+        /// <summary>
+        /// First and last grouped zone alarm code and the size of each group.
+        /// </summary>
+        private const int ZoneAlarmFirst = NET_EVENT_ALARM_REMOTE_CONTROL1;
+        private const int ZoneAlarmLast = NET_EVENT_ALARM_OTHER4;
+        private const int ZoneAlarmGroupSize = 4;
+
 
         #endregion 
         /// <summary>
@@ -314,5 +324,57 @@
         /// </summary>
         [DllImport(PlayDllName)]
         public static extern bool x_player_adjustViewArea(UInt32 player_id, int left, int right, int top, int bottom);
+
+        /// <summary>
+        /// Kinds of the grouped zone alarms, in the order their groups of four follow each other
+        /// from NET_EVENT_ALARM_REMOTE_CONTROL1 upward.
+        /// </summary>
+        public enum ZoneAlarmKind
+        {
+            RemoteControl = 0,
+            Doorbell = 1,
+            Hall = 2,
+            Window = 3,
+            Veranda = 4,
+            Bedroom = 5,
+            Yard = 6,
+            Other = 7
+        }
+
+        /// <summary>
+        /// Splits a grouped zone alarm code (64 to 95) into its kind and its number 1 to 4.
+        /// Returns false for every other code, including NET_EVENT_ALARM_WVR_GPIO; kind and
+        /// number are then meaningless.
+        /// </summary>
+        public static bool TryGetZoneAlarm(int eventType, out ZoneAlarmKind kind, out int number)
+        {
+            if (eventType < ZoneAlarmFirst || eventType > ZoneAlarmLast)
+            {
+                kind = default(ZoneAlarmKind);
+                number = 0;
+                return false;
+            }
+            int offset = eventType - ZoneAlarmFirst;
+            kind = (ZoneAlarmKind)(offset / ZoneAlarmGroupSize);
+            number = offset % ZoneAlarmGroupSize + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end code that closes an alarm start code: MOTION 32 gives 34 and GPIO 33
+        /// gives 35. Every other code, including NET_EVENT_ALARM_AUDIO_START, gives -1.
+        /// </summary>
+        public static int GetAlarmEndEvent(int startEvent)
+        {
+            switch (startEvent)
+            {
+                case NET_EVENT_ALARM_MOTION_START:
+                    return NET_EVENT_ALARM_MOTION_END;
+                case NET_EVENT_ALARM_GPIO_START:
+                    return NET_EVENT_ALARM_GPIO_END;
+                default:
+                    return -1;
+            }
+        }
     }
 }
